Deleting a user from the main window ends the program. After a confirmed delete the window closes itself, and because it is the application's startup window, the whole application exits. The user has to restart just to keep working. A delete that fails, for example because the database cannot be reached, is not caught at all, unlike every other query in the window. After a delete, the window should stay open and show the list it was showing, without the removed row and with the same search filter. A failed delete should show its error message like the load and search do.

The delete handler asks for confirmation, closes and reopens `conn`, and runs a `DELETE FROM tbluseraccounts WHERE ID = ...` built from the first cell of the current row. It then reports whether any row went, and finally calls `Close()`. The comment above that call says plainly that it closes the form, not the connection. I know this form is the one passed to `Application.Run` at startup, so closing it ends the message loop and the process. Every confirmed delete that does not throw, whether it removes a row or not, therefore quits the application. That cannot be what a user of a list-editing window expects.

The second weakness sits in the same block. `conn.Open()` and `cmd.ExecuteNonQuery()` run outside any try/catch. The load handler and the search handler both wrap their work, show `ex.Message` through `Interaction.MsgBox`, and close `conn` in the catch. The delete path does neither. If the server is down, or the ID column is named differently, the exception escapes the click handler and the user gets the framework's unhandled-exception dialog instead of the plain message box the rest of the window uses.

What the user should see after a delete is the grid they were looking at, minus the deleted row. The grid can hold two kinds of content: every row, from the load button, or the rows whose FULLNAME matches the search box, from `TextBox1_TextChanged`. A refresh that always reloads everything would throw away an active search. A refresh that always uses the search box text would also be wrong, because the load button shows all rows even when the box still holds text. So I need to remember which of the two queries produced the current grid and run that one again.

The two loading handlers today are near copies. They differ only in the SQL text and in whether the `@search` parameter is added. Rather than give the delete path a third copy, I want one private routine that takes the search text. A null value means the unfiltered SELECT. Any other string means the LIKE query with the `%` wildcards around it. The load button passes null and the text-changed handler passes `TextBox1.Text`. The routine keeps the existing shape: it assigns `str`, builds the `MySqlDataAdapter`, fills a `DataTable`, sets `DataGridView1.DataSource`, closes `conn`, and in the catch shows the message and closes `conn`. It still relies on `Fill` opening a closed connection by itself, so the comment about that moves along with it.

To know what to reload, the routine stores the search value it was given in a new private field. It does this only after the grid's data source has been replaced. If a fill fails, the grid keeps its old rows, and the field should keep describing those rows, not the query that failed. The field starts as null. That is harmless, because the delete handler returns early when `CurrentRow` is null, and until something fills the grid there is no current row.

I considered having the delete handler remove the row from the bound `DataTable` instead of querying again. That would avoid a round trip, but it would show only what this window believes the table holds. A fresh query shows what the database holds after the delete, including rows another form may have changed in the meantime. It also reuses exactly the code path the load and search buttons use, so there is nothing new to keep in step.

For the failure case I wrap the open, the command and the result messages in a try. The catch mirrors the other handlers: `Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly)` and then `conn.Close()`. It then returns without refreshing. Nothing changed in the database, and a refresh against a connection that just failed would most likely fail again and show a second, redundant message.

On success, whether `row` came back positive or zero, the handler shows the same two messages it shows today, with the same texts. Then, instead of closing the form, it calls the fill routine with the remembered filter. A refresh after a zero-row delete is not strictly needed, but it is cheap and keeps the grid honest if the row was already gone from the database. The comment that described `Close()` has to go, because it would now be false. The header comment at the top also describes the delete as only removing the row, so I extend it to say the grid is reloaded and the window stays open.

Take an example. The user types "an" in the search box, and the grid shows rows with IDs 3, 7 and 12. They select 12 and confirm. Today the command text is "DELETE FROM tbluseraccounts WHERE ID = 12" and `row` is 1. "Record has been deleted successfully!" appears, then the window closes and the program exits. With the change, the same command and message run, then the LIKE query with "%an%" runs again. The grid shows rows 3 and 7, and the search box still reads "an".

A second example: the MySQL service is stopped, the grid still shows rows from an earlier load, and the user confirms a delete. Today `conn.Open()` throws and the exception is unhandled inside a button click. With the change, the connection error text appears in a message box, `conn` is closed, nothing is reloaded, and the window keeps the rows it had, as the load and search handlers already do on failure.

The search handler's comment about wildcards and keystrokes stays true. The wildcards are now applied inside the shared routine rather than inline, so I reword the comment slightly to say where. `TextBox1.Text` is never null for a text box, so the search path can never be confused with the unfiltered path. The `str` field keeps receiving the query text just as before, in case anything else in the form reads it.

One thing still has to be checked. The add-user form probably reloads this grid itself after a save or update, through its own query. If it does, the remembered filter describes the last query this window ran, not that reload. The post-delete refresh would then apply the old filter, which is still a reasonable view, but it is worth confirming how that form refreshes the grid.

A test should pin down four things. After a confirmed delete the main window is still open. After a delete done from a filtered grid, the grid contains only rows matching the same search text. After a delete done from an unfiltered load, the grid contains all remaining rows, even if the search box holds text. And with the connection string pointed at an unreachable server, a confirmed delete produces a message box rather than an unhandled exception, while the grid keeps its previous rows.

The public surface does not move. `conn`, `ConnectDatabase` and the constructor used by the startup code and the login form are untouched. The event handlers keep their names and signatures, so the designer wiring still binds to them.

@@ -2,7 +2,8 @@
  * Runs the main window's actions against a MySQL database through one shared connection. It opens
  * that connection on load or on request and fills the grid from tbluseraccounts, either with every
  * row or with rows whose FULLNAME matches the search box. For editing, it copies the selected row
- * into the add-user form; for deleting, it removes that row after a Yes/No prompt. Each query
+ * into the add-user form; for deleting, it removes that row after a Yes/No prompt and reloads the
+ * grid with the same filter it was showing, leaving the window open. Each query
  * handler closes conn when it finishes, so later handlers cannot count on it being open.
  */
 namespace vbmysqlmaster
@@ -26,6 +27,10 @@
         }
 
         private string str;
+
+        // Search text behind the rows now in the grid: null after a full load, otherwise the
+        // FULLNAME filter, so the grid can be reloaded the same way after a delete.
+        private string shownSearch;
 
         // <---- BUTTON CHECK CONNNNECTION ----->
         private void btncheckconnection_Click(object sender, EventArgs e)
@@ -58,15 +63,28 @@
         // <---- LOAD RECORD BUTTON ----->
         private void btnloadrecord_Click(object sender, EventArgs e)
         {
+            FillGrid(null);
+        }
+
+        // Fills the grid from tbluseraccounts: every row when search is null, otherwise the rows
+        // whose FULLNAME contains search. shownSearch only changes once the grid has new rows.
+        private void FillGrid(string search)
+        {
             try
             {
-                str = "SELECT * FROM tbluseraccounts";
+                if (search is null)
+                    str = "SELECT * FROM tbluseraccounts";
+                else
+                    str = "SELECT * FROM tbluseraccounts where FULLNAME LIKE @search";
                 var adapter = new MySqlDataAdapter(str, conn);
+                if (search is object)
+                    adapter.SelectCommand.Parameters.AddWithValue("@search", "%" + search + "%");
                 var dtbl = new System.Data.DataTable();
                 // Fill opens conn itself when it is closed, so loading still works after another
                 // handler has closed it.
                 adapter.Fill(dtbl);
                 DataGridView1.DataSource = dtbl;
+                shownSearch = search;
                 conn.Close();
             }
             catch (Exception ex)
@@ -98,23 +116,9 @@
         private void TextBox1_TextChanged(object sender, EventArgs e)
 
         {
-            try
-            {
-                str = "SELECT * FROM tbluseraccounts where FULLNAME LIKE @search";
-                var adapter = new MySqlDataAdapter(str, conn);
-                // The wildcards wrap the typed text, so typing "an" matches any FULLNAME
-                // containing "an"; this query runs again on every keystroke.
-                adapter.SelectCommand.Parameters.AddWithValue("@search", "%" + TextBox1.Text + "%");
-                var dtbl = new System.Data.DataTable();
-                adapter.Fill(dtbl);
-                DataGridView1.DataSource = dtbl;
-                conn.Close();
-            }
-            catch (Exception ex)
-            {
-                Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly);
-                conn.Close();
-            }
+            // FillGrid wraps the typed text in wildcards, so typing "an" matches any FULLNAME
+            // containing "an"; this query runs again on every keystroke.
+            FillGrid(TextBox1.Text);
         }
         // <------- UPDATE RECORD ------->
 
@@ -143,28 +147,38 @@
             Result = System.Windows.Forms.MessageBox.Show("Are you sure you want to perform this action?", "Please Select action", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
             if (Result == System.Windows.Forms.DialogResult.Yes)
             {
-                // Closing then opening gives an open connection whatever its prior state, which
-                // ExecuteNonQuery needs, unlike Fill.
-                conn.Close();
-                conn.Open();
-                cmd.Connection = conn;
-                // Conversion.Val turns the first cell into a number, so a cell holding 12 gives
-                // "WHERE ID = 12"; non-numeric text gives 0.
-                cmd.CommandText = "DELETE FROM tbluseraccounts WHERE ID = " + Conversions.ToString(Conversion.Val(DataGridView1.CurrentRow.Cells[0].Value)) + "";
-                int row = cmd.ExecuteNonQuery();
-                conn.Close();
-                // row is the count of deleted rows; 0 means no row had that ID.
-                if (row > 0)
+                try
                 {
-                    Interaction.MsgBox("Record has been deleted successfully!");
+                    // Closing then opening gives an open connection whatever its prior state, which
+                    // ExecuteNonQuery needs, unlike Fill.
+                    conn.Close();
+                    conn.Open();
+                    cmd.Connection = conn;
+                    // Conversion.Val turns the first cell into a number, so a cell holding 12 gives
+                    // "WHERE ID = 12"; non-numeric text gives 0.
+                    cmd.CommandText = "DELETE FROM tbluseraccounts WHERE ID = " + Conversions.ToString(Conversion.Val(DataGridView1.CurrentRow.Cells[0].Value)) + "";
+                    int row = cmd.ExecuteNonQuery();
+                    conn.Close();
+                    // row is the count of deleted rows; 0 means no row had that ID.
+                    if (row > 0)
+                    {
+                        Interaction.MsgBox("Record has been deleted successfully!");
+                    }
+                    else
+                    {
+                        Interaction.MsgBox("No Record has been deleted successfully!");
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    Interaction.MsgBox("No Record has been deleted successfully!");
+                    Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly);
+                    conn.Close();
+                    return;
                 }
 
-                // This closes the form itself, not the connection, after any confirmed delete.
-                Close();
+                // The window stays open and the grid is reloaded with the filter it was showing,
+                // so the deleted row disappears and the rest of the list remains to work with.
+                FillGrid(shownSearch);
             }
         }
     }
